Neighbour lookups in Voxel wrap at the edges of the index space. A cell index packs x, z and y in 10 bits each, and neighbours are found by adding a packed offset. A cell at x = 0 that looks left therefore reads a cell on the far side of the previous row. A cell on the lowest layer that looks down gets a negative index. This affects visible faces, walkability and wood stability. Lookups that leave the index space should count as "no cell there". A pair field that names no face should read as no pair.

A cell index is x | z << 10 | y << 20, so each coordinate has ten bits and runs from 0 to 1023. Neighbours are reached by plain addition: index + Calcule.FaceIndexToScalaire(f) in GetHackedConfig and CheckBoisStable, and index - up in Marchable. The 27 offsets in rubikIndexToScalaire are meant to be used the same way. Addition only works while every coordinate stays inside 0..1023. When x is 0 and the offset is -1, the borrow runs into the z field. When y is 0 and the offset is -up, the sum goes negative.

Here is a concrete case. The cell (x 0, y 5, z 3) has index 3 << 10 | 5 << 20 = 5245952. Adding an offset of -1 gives 5245951, which decodes to x 1023, z 2, y 5. That cell has nothing to do with the first one, so GetHackedConfig decides whether to show that face from it. On the lowest layer, Marchable for the cell (4, 0, 7) at index 7172 asks Plein about 7172 - 1048576 = -1041404. That negative index goes straight to Architecte.GetVoxelInfo, which most likely indexes an array with it.

I want one place that knows the layout and answers "which cell is at this offset, if any". I will add a static Voisin(index, decalage) that returns the neighbour's index, or -1 when the move leaves the index space. I will also add a small public Dans(x, y, z) bounds test beside GetScalaire, because Voisin needs it and callers that build indices from coordinates can use it too. I choose -1 for "no cell" because a valid index is never negative. Zero would not work: it is a real cell, (0, 0, 0).

Voisin has to split a packed offset back into three signed parts. For offsets whose parts lie between -512 and 511, ((o + 512) & 1023) - 512 gives the x part. Subtracting that part leaves a multiple of 1024, so an arithmetic shift right by 10 is exact even when the value is negative. Repeating the same step gives z, and what is left is y. I checked this on -1, on -up, and on forward - up, the kind of value GetBranchement builds. They give (-1, 0, 0), (0, -1, 0) and (0, -1, +1) in (x, y, z) order. Voisin then adds the parts to GetX, GetY and GetZ, tests the result with Dans, and repacks it with GetScalaire. A negative input index returns -1 at once, so chained lookups stay at -1.

Another option is to test borders at each call site, for example checking GetX(index) == 0 before looking left. That needs a switch on the face at every site and repeats knowledge of which face goes where, which belongs to Calcule. Decoding the offset keeps the call sites as one-liners and also covers the diagonal rubik offsets for free.

The static NonVide and Plein will return false for a negative index without calling Architecte. Every lookup that ends outside the index space then reads as an empty cell. With that, GetHackedConfig only needs to pass through Voisin. A face whose neighbour would be outside counts as facing an empty cell, so it shows. That seems right for the edge of what can be represented, and it no longer depends on a cell on the opposite side. I will update its summary to say so.

Marchable becomes !check && Plein(Voisin(index, -up)). On layer 0 nothing lies below, so the cell is not walkable, and GetVoxelInfo is never called with a negative number. For the cell (4, 0, 7) the present code asks about -1041404. The new code asks about -1 and gets false without a lookup. For a cell higher up, Voisin(index, -up) is exactly index - up, so walkability there does not change.

CheckBoisStable looks at the four side neighbours of both halves of a wooden pair. A half at x = 0 or z = 0 currently inspects a wrapped cell. That cell may hold a wooden block and make the pair wrongly count as held. The loop will take v from Voisin and skip it when it is -1, while keeping the existing tests that v is neither a nor b and is full. The early return on tableau[type].bois == 0 stays as it is. When v is inside the space, it equals c + offset, so results away from the edges are unchanged.

The pair field gets one more small fix. GetPaireIndex reads three bits and subtracts one, so a field value of 7 gives face 6, and a cube has only faces 0 to 5. GetHackedConfig loops over exactly those six. I will treat 7 as "no pair" and return 0, which the summary already promises for none. Values 0 to 6 go to Calcule.FaceIndexToScalaire exactly as before, so the mega-voxel code that builds a rotation from this offset gets the same value for every face it can meet today. I am not changing SetPaireIndex or the stored layout of the info word, because saved games probably keep these words.

I am leaving these alone: GetBranchement, which returns an offset for its caller to add; Placable, whose distances use decoded coordinates and so never wrap; and the rubik table, which stays a table of plain offsets. I will only extend the rubik summary to say that Voisin is the way to apply those offsets safely. Callers that still add offsets by hand keep working as now, except that a negative sum passed to NonVide or Plein now reads as empty. They can move to Voisin one at a time.

A test should pin down the following. Voisin of (0, 5, 3) with offset -1 is -1. Voisin of (1, 5, 3) with offset -1 is the index of (0, 5, 3). Voisin of any layer-0 cell with -up is -1, and at layer 1023 with +up it is -1. A diagonal rubik offset from a corner cell is -1, and from an inner cell it equals index plus the offset. NonVide(-1) and Plein(-1) are false. GetPaireIndex gives 0 for a field of 7 and the same values as before for fields 1 to 6. Marchable is false on layer 0.

@@ -18,7 +18,8 @@
 	/// <summary>Block types by type | variante &lt;&lt; 7 | dir &lt;&lt; 11 (filled by TypeDeBloc.Batire).</summary>
 	public static TypeDeBloc[] tableau = new TypeDeBloc[1 << 13];
 	public static string[] exceptions;
-	/// <summary>The 27 offsets of the 3×3×3 cube around a cell: x fastest, then z, then y (9-17 is the cell's own layer).</summary>
+	/// <summary>The 27 offsets of the 3×3×3 cube around a cell: x fastest, then z, then y (9-17 is the cell's own layer).
+	/// Apply them with Voisin, which stops at the edges of the index space instead of wrapping.</summary>
 	public static readonly int[] rubikIndexToScalaire = Rubik();
 
 	public int index;
@@ -55,6 +56,8 @@
 
 	// Index maths.
 	public static int GetScalaire(int x, int y, int z) { return x | (z << 10) | (y << 20); }
+	/// <summary>Whether the coordinates fit in a cell index (0 to 1023 on each axis).</summary>
+	public static bool Dans(int x, int y, int z) { return x >= 0 && x < forward && y >= 0 && y < forward && z >= 0 && z < forward; }
 	public static int GetScalaire(Vector3 v) { return GetScalaire(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z)); }
 	public static Vector3 GetVecteur(int index) { return new Vector3(GetX(index), GetY(index), GetZ(index)); }
 	public static int GetX(int index) { return index & 1023; }
@@ -72,13 +75,33 @@
 	public static int GetDistXZ(int a, int b) { return Mathf.Max(Mathf.Abs(GetX(a) - GetX(b)), Mathf.Abs(GetZ(a) - GetZ(b))); }
 	public static int GetDistY(int a, int b) { return Mathf.Abs(GetY(a) - GetY(b)); }
 
+	/// <summary>The cell at offset decalage from index (an offset as FaceIndexToScalaire or rubikIndexToScalaire give,
+	/// each part between -512 and 511); -1 when it leaves the index space, where the packed sum would wrap
+	/// into an unrelated cell (x 0 going left lands on x 1023 of the previous row, y 0 going down turns negative).</summary>
+	public static int Voisin(int index, int decalage)
+	{
+		if (index < 0) return -1;
+		int dx = ((decalage + 512) & 1023) - 512;
+		int reste = (decalage - dx) >> 10;
+		int dz = ((reste + 512) & 1023) - 512;
+		int dy = (reste - dz) >> 10;
+		int x = GetX(index) + dx, y = GetY(index) + dy, z = GetZ(index) + dz;
+		return Dans(x, y, z) ? GetScalaire(x, y, z) : -1;
+	}
+
 	// Info word.
 	public static int GetTypeBloc(int info) { return info & 127; }
 	public static int GetVariante(int info) { return (info >> 7) & 15; }
-	/// <summary>Offset from the cell to its pair, 0 for none.</summary>
-	public static int GetPaireIndex(int info) { return Calcule.FaceIndexToScalaire(((info >> 11) & 7) - 1); }
-	public static bool NonVide(int index) { return Architecte.GetVoxelInfo(index) != 0; }
-	public static bool Plein(int index) { return (Architecte.GetVoxelInfo(index) & PLEIN) != 0; }
+	/// <summary>Offset from the cell to its pair, 0 for none (and for the field value 7, which names no face).</summary>
+	public static int GetPaireIndex(int info)
+	{
+		int face = ((info >> 11) & 7) - 1;
+		return face > 5 ? 0 : Calcule.FaceIndexToScalaire(face);
+	}
+	/// <summary>False for a negative index, such as the -1 Voisin gives outside the index space.</summary>
+	public static bool NonVide(int index) { return index >= 0 && Architecte.GetVoxelInfo(index) != 0; }
+	/// <summary>False for a negative index, such as the -1 Voisin gives outside the index space.</summary>
+	public static bool Plein(int index) { return index >= 0 && (Architecte.GetVoxelInfo(index) & PLEIN) != 0; }
 
 	/// <summary>The block type's name, used as the surface of its sounds.</summary>
 	public static string GetSurface(int info)
@@ -139,8 +162,9 @@
 		foreach (int c in new[] { a, b })
 			for (int f = 1; f < 5; f++)
 			{
-				int v = c + Calcule.FaceIndexToScalaire(f);
-				if (v != a && v != b && Plein(v) && tableau[GetTypeBloc(Architecte.GetVoxelInfo(v))].bois != 0) return true;
+				int v = Voisin(c, Calcule.FaceIndexToScalaire(f));
+				if (v < 0 || v == a || v == b || !Plein(v)) continue;
+				if (tableau[GetTypeBloc(Architecte.GetVoxelInfo(v))].bois != 0) return true;
 			}
 		return false;
 	}
@@ -161,15 +185,15 @@
 	public void SetAuthentique(bool authentique) { Architecte.SetAuthentique(index, authentique); }
 	public bool GetTerrain() { return check && tableau[GetTypeBloc()].terrain != 0; }
 	public bool GetCroute() { return check && tableau[GetTypeBloc()].croute != 0; }
-	/// <summary>Empty, with a filled cell below.</summary>
-	public bool Marchable() { return !check && Plein(index - up); }
-
-	/// <summary>Faces that show: those whose neighbour is empty, and the top of a sloped cell.</summary>
+	/// <summary>Empty, with a filled cell below; never on the lowest layer, which has nothing below.</summary>
+	public bool Marchable() { return !check && Plein(Voisin(index, -up)); }
+
+	/// <summary>Faces that show: those whose neighbour is empty or outside the index space, and the top of a sloped cell.</summary>
 	public int GetHackedConfig()
 	{
 		int config = niveaux != -1 ? 1 : 0;
 		for (int f = 0; f < 6; f++)
-			if (!NonVide(index + Calcule.FaceIndexToScalaire(f))) config |= 1 << f;
+			if (!NonVide(Voisin(index, Calcule.FaceIndexToScalaire(f)))) config |= 1 << f;
 		return config;
 	}
 
